At startup the sound button and volumes are restored by setting the effect volume to the opposite of the saved state and then calling the toggle handler to flip it back. This double negation is hard to follow. Startup should apply the saved state directly, with the same result.

Right now `Start` reads `Saver.GetSoundState()` and sets `Sound.Instance.EffectVolume` to 0 when the saved state is true and to 1 when it is false. It then calls `OnSound`, which flips the effect volume again. The sound state the player actually gets only comes out of that second inversion, so `Start` needs a three-line comment just to say that a saved true ends with sound on. The real work sits in `OnSound`: it loads the `BaseUI` atlas, swaps the button and icon sprites, sets both volumes and saves the state. `OnSound` decides which branch to take from the current effect volume and not from any explicit state.

I want to split "decide the new state" from "apply a state". A private `ApplySoundState(Transform t, bool on)` will hold the existing sprite, volume and save logic, and its branch will key on `!on` instead of `EffectVolume == 1`. `OnSound` stays public with the same signature, because the pause panel's button probably calls it. It becomes a one-line toggle: `ApplySoundState(t, Sound.Instance.EffectVolume != 1)`. That keeps its rule that exactly 1 turns sound off and anything else turns it on. `Start` passes the saved state straight through.

I could instead keep the seeding trick and only reword the comment. But that leaves the startup result depending on an invisible inversion, and anyone who touches `OnSound`'s condition would silently break startup. Applying the state directly removes that coupling.

Here is the outcome for a saved true. Today `Start` sets EffectVolume to 0. `OnSound` sees 0, which is not 1, so it shows `button_blue`/`sound_on`, sets both volumes to 1 and saves true. With the new code `on` is true, so the same else branch runs with the same sprites, volumes and save. For a saved false, both versions end with `button_grey`/`sound_off`, both volumes at 0 and false saved. The only difference is that `Start` no longer writes an intermediate effect volume before the real one. Startup still writes the saved state back, as it does now. A test should check both saved values at startup and one toggle from volume 1 to 0.

@@ -24,25 +24,13 @@
     }
 
     /// <summary>
-    /// The effect volume is set to the opposite of the saved state, so that the following OnSound
-    /// call flips it back. That call also syncs the button sprites and rewrites the saved state. A
-    /// saved true therefore ends with sound on.
+    /// Applies the saved sound state directly: the button sprites and both volumes follow it, and
+    /// the state is written back. A saved true ends with sound on.
     /// </summary>
     void Start()
     {
-        if (Saver.GetSoundState())
-        {
-            Sound.Instance.EffectVolume = 0;
-          
-        }
-        else
-        {
-            Sound.Instance.EffectVolume = 1;
-         
-
-        }
         //开局逻辑
-        OnSound(transform.Find("PanelPause/Mainboard/btn_sound"));
+        ApplySoundState(transform.Find("PanelPause/Mainboard/btn_sound"), Saver.GetSoundState());
        
 
         // The page starts hidden until Show is called.
@@ -65,9 +53,17 @@
     /// </summary>
     public void OnSound(Transform t)
     {
+        ApplySoundState(t, Sound.Instance.EffectVolume != 1);
+    }
+
+    /// <summary>
+    /// Sets the button sprites, both volumes and the saved state to match the given sound state.
+    /// </summary>
+    void ApplySoundState(Transform t, bool on)
+    {
         var ac = Resources.Load<SpriteAtlas>(Consts.Path_Atlas + "BaseUI");
 
-        if (Sound.Instance.EffectVolume == 1)
+        if (!on)
         {
             t.GetComponent<Image>().sprite= ac.GetSprite("button_grey");
             t.Find("image").GetComponent<Image>().sprite = ac.GetSprite("sound_off");
